When two tutorial prompts fire close together, the banner throws away whatever it is showing. A second Show call while a message is open overwrites the text, speaker and portrait at once. The player may never read the first message, and that same key press then closes the one that replaced it. Designers want an opt-in mode where such messages wait their turn. Each waiting message should open after the current one is dismissed or auto-hides. Repeated triggers of the same text should not stack up, and the waiting list should be bounded. When the mode is off, behaviour stays exactly as it is today.

Today `ShowFull` has no notion of a banner that is already open. After the session-once check it writes `bodyLabel.text`, the speaker label and the avatar, sets `isOpen` and `openedFrame`, restarts the lock routine and restarts `OpenRoutine`. A second call while the first message is on screen therefore replaces the content in place. The first message is lost whether or not the player read it. Trigger volumes that call `banner.Show(message)` can easily overlap, for example two triggers placed a few metres apart on a path, so this is a real gap rather than a theoretical one.

I want an opt-in queue. With `queueWhileOpen` set, a Show that arrives while a message is open is stored and displayed once the current one has closed. I keep it off by default so every existing scene keeps its replace-in-place behaviour, and `Show(message)` keeps its signature and meaning.

The main structural problem is the session-once check. It sits at the top of `ShowFull` and adds `dialogId` to `shownIds`. If the queue replayed a stored message by calling `ShowFull` again, that check would see the id already recorded and silently return, so with `showOncePerSession` on the message would never appear. So I split `ShowFull`. The public method keeps the session check and then decides between queueing and showing. Everything from the `bodyLabel` assignment onward moves into a private `Display` method that the queue calls directly. That method is unchanged in content: labels, avatar, `isOpen`, `openedFrame`, the lock routine and `OpenRoutine`. It also records `currentText` for duplicate detection.

The queue condition is `queueWhileOpen && (isOpen || pending.Count > 0)`. Checking only `isOpen` is not enough. After `Hide`, `isOpen` is false while the banner fades out and waits, yet queued messages are still pending. A fresh Show in that window would jump ahead of them and then also be followed by the older ones, which scrambles the order. Including `pending.Count > 0` keeps it first-in, first-out. With the queue empty, a Show during the fade-out still behaves as today: it stops the fade and fades back in from the current alpha.

Draining happens in a new `CloseRoutine` that `Hide` starts in place of the bare `FadeRoutine`. It fades from `group.alpha` to zero over `fadeOutDuration` exactly as before. If messages are pending it waits `queueGap` seconds of realtime, then dequeues one and calls `Display`. I use `WaitForSecondsRealtime` because the fades and the auto-hide already run on unscaled time, and a tutorial queue should not stall while `timeScale` is 0. Before calling `Display` the routine sets `running` to null. Otherwise `Display` would call `StopCoroutine(running)` on the routine that is calling it. The new open then owns `running`.

I considered switching content directly inside `Hide` without a fade. I chose against it. A full close-then-open gives the player a visible cue that a new message arrived. It also means `Hide` still releases the lock, and `Display` acquires it again through `AcquireLockRoutine`, including the grounded wait. All the existing lock bookkeeping stays correct without special cases.

Duplicates need care because a trigger may fire repeatedly while the player stands in it. `Enqueue` drops a message whose text equals `currentText` while the banner is open, and one whose text is already waiting. The limit is `maxQueued`, default 4. When it is full, new messages are dropped, and a non-positive value means no limit. Dropping the newest rather than the oldest keeps the behaviour predictable: messages come out in the order they were first requested.

`OnDisable` already releases the lock and clears `isOpen` because disabling stops all coroutines. For the same reason any pending messages could never be reached, since nothing would run `CloseRoutine` again. Worse, a non-empty queue would make every later Show enqueue instead of display. So `OnDisable` now clears `pending`. I also expose `ClearQueue()` and `QueuedCount` so a scene script can drop waiting tips, for example on a checkpoint reload. Because `ClearQueue` may run during the gap, `CloseRoutine` checks the count again after the wait before calling `Dequeue`, so it never dequeues from an empty queue.

Auto-hide flows through the same path. `OpenRoutine` calls `Hide`, which starts `CloseRoutine`, and the queued message follows just as if the player had pressed the dismiss key. The comment in `OpenRoutine` says Hide leaves `running` on its fade-out. That becomes slightly inaccurate, so I reword it to the close routine. The comment above the `Hide` call site also changes, because the fade now starts from the current alpha inside `CloseRoutine`.

Here is an example with `queueWhileOpen` on, the default `fadeOutDuration` of 0.25 and a `queueGap` of 0.1. Suppose `Show("Jump with Space")` and `Show("Dash with Shift")` arrive in the same frame. Today the label ends up as "Dash with Shift", the lock routine and `OpenRoutine` are restarted, and the jump hint is never seen. With the queue, "Jump with Space" shows and "Dash with Shift" is stored. On the dismiss press, `Hide` pops the lock and the banner fades for 0.25 s. It then waits 0.1 s, after which "Dash with Shift" opens with the lock pushed again. Calling `Show("Jump with Space")` again while it is still open is ignored, so the player does not have to dismiss it twice.

The `openedFrame` guard still protects each queued message. It is displayed at least a fade and a gap after the dismiss press, on a later frame, so the press that closed the previous one cannot also close it. When `showOncePerSession` is set with a single `dialogId`, the second call returns at the session check before reaching the queue. A banner with one id therefore only ever queues nothing, which matches what the option already promises.

Tests should pin these points. With the queue off, two Shows leave the second text on screen and nothing pending. With it on, the first text stays, `QueuedCount` is 1, and after `Hide` plus the fade and gap the second text shows with `isOpen` true. Showing the same text twice while open leaves the count unchanged, and the limit stops growth at `maxQueued`. Disabling the object empties the queue. `showOncePerSession` messages that were queued still appear.

@@ -33,6 +33,15 @@
     public bool playOnEnable;
     public bool showOncePerSession;
 
+    [Header("Queue")]
+    // When set, Show calls that arrive while a message is open wait their turn instead of
+    // replacing it. Off keeps the replace-in-place behavior.
+    public bool queueWhileOpen;
+    // Messages beyond this count are dropped; zero or less means no limit.
+    public int maxQueued = 4;
+    // Realtime pause between one message closing and the next opening.
+    public float queueGap = 0.1f;
+
     [Header("Grounded Gate")]
     public bool waitForGroundedBeforeLock;
     public PlayerControl player;
@@ -63,6 +72,8 @@
     private Coroutine lockRoutine;
     private bool isOpen;
     private bool inputLocked;
+    private string currentText;
+    private readonly Queue<PendingMessage> pending = new Queue<PendingMessage>();
 
     // Session-scoped record of which dialogIds have already been shown
     static readonly HashSet<string> shownIds = new HashSet<string>();
@@ -88,6 +99,8 @@
         // pushed.
         ReleaseLock();
         isOpen = false;
+        // Coroutines are gone too, so nothing would ever drain queued messages; drop them.
+        pending.Clear();
     }
 
     void Update()
@@ -124,6 +137,22 @@
                 return;
             shownIds.Add(dialogId);
         }
+
+        // Keeps order: while a message is open or others still wait, new ones go to the back.
+        if (queueWhileOpen && (isOpen || pending.Count > 0))
+        {
+            Enqueue(text, speaker, avatar);
+            return;
+        }
+
+        Display(text, speaker, avatar);
+    }
+
+    // Shows a message without the session check, so queued messages are not skipped after
+    // ShowFull already recorded their dialogId.
+    void Display(string text, string speaker, Sprite avatar)
+    {
+        currentText = text;
 
         if (bodyLabel != null) bodyLabel.text = text;
 
@@ -157,6 +186,24 @@
             StopCoroutine(running);
         running = StartCoroutine(OpenRoutine());
     }
+
+    void Enqueue(string text, string speaker, Sprite avatar)
+    {
+        // A trigger firing repeatedly would otherwise stack copies of the same message.
+        if (isOpen && text == currentText) return;
+        foreach (var queued in pending)
+            if (queued.text == text) return;
+        if (maxQueued > 0 && pending.Count >= maxQueued) return;
+        pending.Enqueue(new PendingMessage { text = text, speaker = speaker, avatar = avatar });
+    }
+
+    /// <summary>Drops any messages still waiting; the one on screen stays.</summary>
+    public void ClearQueue()
+    {
+        pending.Clear();
+    }
+
+    public int QueuedCount => pending.Count;
 
     public void Hide()
     {
@@ -175,9 +222,9 @@
         if (dismissHint != null) dismissHint.SetActive(false);
         if (running != null)
             StopCoroutine(running);
-        // The fade starts from the current alpha, so hiding mid fade-in fades out from wherever it
-        // reached.
-        running = StartCoroutine(FadeRoutine(group.alpha, 0f, fadeOutDuration));
+        // The close routine fades out from the current alpha and then opens the next queued
+        // message, if any.
+        running = StartCoroutine(CloseRoutine());
     }
 
     void ReleaseLock()
@@ -232,7 +279,7 @@
             // Realtime wait, so auto-hide still fires while the game is paused.
             yield return new WaitForSecondsRealtime(autoHideAfter);
             // The player may already have dismissed it during the wait. Hide leaves running on its
-            // fade-out, so a later Show can stop it.
+            // close routine, so a later Show can stop it.
             if (isOpen)
             {
                 Hide();
@@ -243,6 +290,33 @@
         running = null;
     }
 
+    IEnumerator CloseRoutine()
+    {
+        // The fade starts from the current alpha, so hiding mid fade-in fades out from wherever it
+        // reached.
+        yield return FadeRoutine(group.alpha, 0f, fadeOutDuration);
+
+        // Realtime, like the fades and auto-hide, so the queue keeps moving while paused.
+        if (pending.Count > 0 && queueGap > 0f)
+            yield return new WaitForSecondsRealtime(queueGap);
+
+        // Cleared first so Display does not stop this routine while starting the next open.
+        running = null;
+
+        // ClearQueue may have emptied the queue during the gap.
+        if (pending.Count == 0) yield break;
+
+        PendingMessage next = pending.Dequeue();
+        Display(next.text, next.speaker, next.avatar);
+    }
+
+    struct PendingMessage
+    {
+        public string text;
+        public string speaker;
+        public Sprite avatar;
+    }
+
     IEnumerator FadeRoutine(float from, float to, float duration)
     {
         // A zero or negative duration snaps to the target, avoiding division by zero in t /
